With DecodePersonalizedItems switched on, GetPersonalizedItems does not return what the page script stored. The script writes values with JavaScript's escape(), but the server decodes them by different rules: a plus sign comes back as a space, and an accented letter such as é comes back as a replacement character. Saved personalization is silently altered.

Decoding should give back exactly the text that was escaped, with every two-digit escape read as one character. The HTML-decoding step, malformed sequences being left as they stand, the raw value when decoding is off, and the cookie format must all stay as they are.

GetPersonalizedItems takes the cookie's Value and, when _DecodePersonalizedItems is true, runs it through HttpUtility.UrlDecode and then HttpUtility.HtmlDecode. The comment on the client script says that savePersonalizationItems passes the value through escape() before it writes the cookie. So the write side uses one encoding and the read side undoes another. They agree on most ASCII text, which is probably why the mismatch is easy to miss.

The first difference is the plus sign. JavaScript's escape() leaves + alone, because it encodes a space as %20 and has no need to reserve +. UrlDecode follows the form-encoding convention, in which + stands for a space. A stored value of a+b is therefore written as a+b and read back as "a b". Nothing fails; the string is simply different from the one that was saved.

The second difference is the range from U+0080 to U+00FF. For those characters escape() writes a single %XX whose two digits are the character code itself, so é becomes %E9. UrlDecode collects %XX sequences as bytes and decodes them as UTF-8 by default. A lone E9 byte is not valid UTF-8, so café is stored as caf%E9 and returned as caf followed by U+FFFD. The original letter cannot be recovered from that result.

There is a less obvious form of the same fault. If the saved text really contains the two characters Ã and ©, escape() writes %C3%A9, and UrlDecode happily joins the two bytes into one é. The output looks reasonable and is still wrong. That convinces me the cause is the choice of decoder and not some odd input, so special-casing + or catching replacement characters afterwards does not solve it.

Characters above U+00FF already work. There escape() writes %uXXXX, and UrlDecode understands that non-standard form, so %u20AC gives the euro sign today. Whatever I use instead has to keep supporting it, including a surrogate pair written as two consecutive %uXXXX sequences. Appending each code as one UTF-16 char gives the pair back in order without any special handling.

One way out is to change the script to use encodeURIComponent, which pairs with UrlDecode much better. I decide against it. The cookies carry an expiry a year ahead, so browsers hold values in the present format for a long time, and those with a bare %E9 would go on being misread. It would also alter the stored format under any other reader of these cookies. The stored data is sound; only the reading of it is wrong.

Another option is to keep UrlDecode and pass it Latin-1 as the encoding, after replacing + with %2B. That comes close, but it depends on two adjustments whose reasons are hard to see at the call, and it still borrows a form decoder for something that is not form data. The framework's JScript library has an unescape, yet pulling in that assembly for one function seems a poor trade. A small private decoder that states the rules of escape() directly is clearer, and it needs only StringBuilder from System.Text.

So I add UnescapeCookieValue, which walks the string and asks ReadEscapeSequence whether an escape starts at the current position. A recognised sequence yields one character and the number of characters consumed, six for %uXXXX and three for %XX. Anything else is copied through as it stands, which is what preserves the plus sign. TryReadHex does the digit work with Uri.IsHexDigit and Uri.FromHex, so upper- and lower-case digits are both accepted.

Taking the examples through the new code: a+b contains no percent sign, so it is returned at once as a+b. For caf%E9 the first three letters are copied, then the two hex digits give 0xE9, which is appended as é, and the result is café. The sample in the existing comment, %26amp%3B, still becomes &amp;amp; cut down by one level, that is the entity for an ampersand, and HtmlDecode then turns it into a plain & as it does now.

Malformed input needs a decision. A percent sign at the very end, a pair such as %zz, or a %u with fewer than four hex digits after it is not something escape() produces, but a cookie can be truncated or written by other code. I leave such a percent sign in place and carry on with the next character. That matches both JavaScript's unescape and what UrlDecode does with sequences it does not recognise, so no input starts to throw. The length check in TryReadHex comes before any indexing, so a sequence cut off at the end of the string is safe.

A null cookie value also has to keep its result. UrlDecode and HtmlDecode both hand null back for null, so UnescapeCookieValue returns its argument when it is null, and the call still yields null. The same early return covers a string without any percent sign, where there is nothing to undo. The HTML step stays where it is and still runs second, because the client function named by ClientSideEscapingMethod is applied before escape() and so has to be undone after it.

One behaviour does change for cookies that the script does not write. If some other code stores a UTF-8 percent-encoded value under the same cookie name and relies on this decoding, its multi-byte characters will now come out as separate Latin-1 ones. I think that is unlikely, since the option exists to read back what the generated script saves, but the places that set DecodePersonalizedItems are worth checking. With the option off, value is still cookie.Value untouched, so those callers are unaffected.

Several comments describe the read side as URL decoding, and they become false once the decoder changes: the summary at the top, the documentation of DecodePersonalizedItems, and the note above the decoding call. I correct each. I also say in the comment on the script that its escape() call and UnescapeCookieValue form a pair, because a later switch to another client encoding would otherwise bring the same fault back from the opposite direction.

A test should go through GetPersonalizedItems with a request cookie and the option on. It should pin a+b staying a+b, caf%E9 giving café, %C3%A9 giving two characters, %u20AC giving the euro sign, and a%20b giving a space. The malformed cases, such as 100%, %zz and %u20, should come back unchanged. One more case with the option off should show caf%E9 returned raw, so that the default remains fixed as well.

@@ -3,11 +3,12 @@
  * writes them from the page. The constructor captures the current request and user name.
  * SavePersonalizedItems reads the request cookie named after that user, adds or replaces the id's
  * sub-value, and sends the whole cookie back in the response. GetPersonalizedItems(Control) reads
- * a cookie named after the control and can optionally URL- and HTML-decode it. ClientStorageScript
- * builds a script block whose save loop can wrap each id and value in the client function named by
- * ClientSideEscapingMethod.
+ * a cookie named after the control and can optionally undo the script's escape() and HTML-decode
+ * the result. ClientStorageScript builds a script block whose save loop can wrap each id and value
+ * in the client function named by ClientSideEscapingMethod.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -30,8 +31,10 @@
         #region IPersonalizationProvider Members
 
         /// <summary>
-        /// When true, GetPersonalizedItems URL-decodes and then HTML-decodes the cookie value
-        /// before returning it. The default is false, which returns the raw value.
+        /// When true, GetPersonalizedItems reverses the escape() call that the client script
+        /// applies to the cookie value, and then HTML-decodes the result before returning it.
+        /// A plus sign is kept as it is, and %XX stands for the single character with that code.
+        /// The default is false, which returns the raw value.
         /// </summary>
         public bool DecodePersonalizedItems {
             get { return _DecodePersonalizedItems; }
@@ -57,7 +60,9 @@
 
                 // The fixed part of the script does three things. savePersonalizationItems writes
                 // one cookie named by the id, with the value passed through escape() and an expiry
-                // one year ahead. getCookie returns the text between "name=" and the next ';'.
+                // one year ahead. UnescapeCookieValue is the server-side inverse of that escape()
+                // call, so the two have to change together. getCookie returns the text between
+                // "name=" and the next ';'.
                 // SaveCookieSettings loops over the id array. If the two arrays differ in length,
                 // it sets retObj.error and still runs the loop.
                 clientScript = @"
@@ -202,8 +207,10 @@
             string value = cookie.Value;
             if (_DecodePersonalizedItems) {
                 // Decoding runs in two steps. For example, %26amp%3B becomes &amp; after
-                // URL-decoding and then & after HTML-decoding.
-                value = HttpUtility.HtmlDecode(HttpUtility.UrlDecode(cookie.Value));
+                // unescaping and then & after HTML-decoding. HttpUtility.UrlDecode does not fit
+                // the first step: it turns '+' into a space and reads %XX as UTF-8 bytes, while
+                // the client's escape() leaves '+' alone and writes character codes.
+                value = HttpUtility.HtmlDecode(UnescapeCookieValue(cookie.Value));
             }
 
             return value;
@@ -221,5 +228,81 @@
 
         private bool _DecodePersonalizedItems = false;
         private string _ClientSideEscapingMethod = "_EscapeForXml";
+
+        #region Cookie value decoding
+
+        /// <summary>
+        /// Reverses the JavaScript escape() function. %uXXXX and %XX each become the one character
+        /// with that code. All other text, including '+' and malformed sequences, is kept as is.
+        /// </summary>
+        private static string UnescapeCookieValue(string value) {
+            if (value == null || value.IndexOf('%') < 0) {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int pos = 0;
+            while (pos < value.Length) {
+                char unescaped;
+                int length = ReadEscapeSequence(value, pos, out unescaped);
+                if (length > 0) {
+                    result.Append(unescaped);
+                    pos += length;
+                }
+                else {
+                    result.Append(value[pos]);
+                    pos++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the escape sequence that starts at pos. Returns the number of characters it
+        /// takes up, or 0 if there is no well-formed sequence at that position.
+        /// </summary>
+        private static int ReadEscapeSequence(string value, int pos, out char unescaped) {
+            unescaped = '\0';
+            if (value[pos] != '%') {
+                return 0;
+            }
+
+            int code;
+            // escape() uses %uXXXX for codes above 0xFF and %XX for the rest.
+            if (pos + 1 < value.Length && value[pos + 1] == 'u') {
+                if (TryReadHex(value, pos + 2, 4, out code)) {
+                    unescaped = (char)code;
+                    return 6;
+                }
+            }
+            else if (TryReadHex(value, pos + 1, 2, out code)) {
+                unescaped = (char)code;
+                return 3;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads exactly count hexadecimal digits beginning at start. Returns false if the string
+        /// ends too early or another character is found among them.
+        /// </summary>
+        private static bool TryReadHex(string value, int start, int count, out int code) {
+            code = 0;
+            if (start + count > value.Length) {
+                return false;
+            }
+
+            for (int i = start; i < start + count; i++) {
+                if (!Uri.IsHexDigit(value[i])) {
+                    return false;
+                }
+                code = code * 16 + Uri.FromHex(value[i]);
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
